The 查看 button is written out in full in each of the five places that offer it: 黄泥洞, 噬金鼠洞, 青色藤蔓, 水旋涡 and 牛宅内门. The copies differ only in the name handed to Mapmanager.showdescrible, and that name is buried under seven identical lines of setup. Any change to how this button looks or behaves has to be made five times, and a wrong name is easy to miss. Describe the button once, so each object only states whose description it shows. Players should notice no difference, and the other action buttons stay as they are.

Five branches of ontouch build a 查看 button, and each does it with the same eight lines. They clone iteminmap into button2, parent it under the panel found by the name 场景物体操作模块, zero its local position, set the label to 查看 and attach an anonymous delegate that calls Mapmanager.Instance.showdescrible. Across the five copies only the string passed to showdescrible changes.

That makes the code awkward to read and to maintain. The one meaningful word in each block sits on its seventh line, inside a delegate, beneath setup that says nothing about the object. If the label or the placement of this button ever has to change, five blocks must change in step. If someone copies a block for a new object and forgets to swap the name, the result still compiles and shows the description of the wrong object.

The clearer form is a small private method, addlookbutton, that takes the object's name and does the whole job. Each branch then reads addlookbutton("噬金鼠洞") right after its enter button, and the name is the only thing on the line besides the call. The numbered local button2 exists only because two buttons share one scope, so it goes away, and inside the method the variable can simply be called button.

I consider a general method taking a label and an action, used for every button in ontouch. The summary comment says every branch repeats the same steps, so the idea is tempting. But the other buttons each have their own label and their own target, so such a method would still need both passed in, and it would mean rewriting the whole chain. The 查看 button is the one that is truly the same thing each time, with a fixed label and a fixed target, so it earns a name of its own and stays a contained change.

I also consider passing no argument and reading thisitemname inside the method, since the branch has just matched on it. I prefer the explicit literal. The click comes later than the touch, and findthisinlist is public and can refresh the cached name after a rename. A listener reading the field at click time could then ask for a different name than the one that was touched. Today's delegates hold a literal, and a string parameter keeps that property, because each call captures its own copy.

For the listener I use a lambda, () => Mapmanager.Instance.showdescrible(itemname), in place of the delegate () block. With a single call in the body, the older form spends four lines on what fits in one. The meaning is the same: Mapmanager.Instance is still read when the button is clicked, not when it is built, so a manager that is replaced between touch and click is handled as it is now.

The order of work inside the method follows the present blocks exactly: Instantiate first, then SetParent with the panel lookup, then localPosition, label and listener. I keep SetParent with its default argument, followed by the zeroed position, because changing either could alter how the clone is laid out. If the panel is missing or inactive, ontouch still fails at the same step, in the loop that clears the panel, before any clone has been made. The call also sits where the old block sat, after the enter button, so the second button is still added second.

Take 青色藤蔓 as an example. Under the present lines, touching it adds a button2 labelled 查看, and clicking that calls showdescrible("青色藤蔓"). Under the new lines the branch calls addlookbutton("青色藤蔓"), which creates one clone labelled 查看 under the same panel at (0, 0, 0), and clicking it calls showdescrible with "青色藤蔓". For 牛宅内门 the same steps run with "牛宅内门" in both versions, and the tomap listener above is untouched.

Some comments have to follow the code. The remark that showdescrible prints text only for the five named objects sits inside the first delegate, and it describes the button in general rather than 黄泥洞 in particular. It belongs on the new method, where anyone about to call it for a sixth object will read it. The comment above the second button in the 黄泥洞 branch, about pairing an enter action with a 查看 action, is still true and stays where it is.

The summary on ontouch needs a correction too. It says that every branch repeats the same steps, and for the 查看 button that is no longer the case. I narrow the sentence to each branch's own action and add that the 查看 button comes from addlookbutton. The advice about giving a new object its own else-if, keyed on the exact GameObject name, still holds.

Nothing outside needs to move. The scene-building code adds this component at run time, assigns iteminmap and registers ontouch directly as a click listener, so ontouch must stay public, without parameters and without a return value, and it does. The new method is private because nothing but ontouch has a reason to call it.

A test should pin down the wiring for all five names. For each one, it would touch an object with that name and check that the last button under the panel is labelled 查看, that there is exactly one such button, and that clicking it asks for the description of that same name. Touching two differently named objects and keeping the first object's button would also confirm that each listener holds its own name. Since Destroy takes effect only at the end of the frame, a test that touches twice probably has to wait a frame before counting children.

@@ -34,10 +34,11 @@
         findthisinlist();
     }
    /// <summary>
-   /// Takes no parameters and reads only cached state. Every branch repeats the same steps: clone
-   /// the prefab, parent it under the panel, reset its local position, set its label and add a
-   /// click listener. Only the label text and the listener target differ, so a new interactable
-   /// object needs its own else-if keyed on its exact GameObject name.
+   /// Takes no parameters and reads only cached state. Every branch repeats the same steps for its
+   /// own action: clone the prefab, parent it under the panel, reset its local position, set its
+   /// label and add a click listener. Only the label text and the listener target differ, so a new
+   /// interactable object needs its own else-if keyed on its exact GameObject name. Where a branch
+   /// also offers 查看, that second button comes from addlookbutton.
    /// </summary>
    public void ontouch()
     {
@@ -75,16 +76,7 @@
             });
             // Second button for the same object. Together with the first, it pairs an enter action
             // with a 查看 action.
-            GameObject button2 = Instantiate(iteminmap);
-            button2.transform.SetParent(GameObject.Find("场景物体操作模块").transform);
-            button2.transform.localPosition = new Vector3(0, 0, 0);
-            button2.GetComponentInChildren<Text>().text = "查看";
-            button2.GetComponent<Button>().onClick.AddListener(delegate ()
-            {
-                // Mapmanager.showdescrible prints text only for 黄泥洞, 噬金鼠洞, 青色藤蔓, 水旋涡 and 牛宅内门,
-                // which are exactly the branches here that create a 查看 button.
-                Mapmanager.Instance.showdescrible("黄泥洞");
-            });
+            addlookbutton("黄泥洞");
         }
         else if (thisitemname == "噬金鼠洞")
         {
@@ -96,14 +88,7 @@
             {
                 Mapmanager.Instance.tomap("噬金鼠洞");
             });
-            GameObject button2 = Instantiate(iteminmap);
-            button2.transform.SetParent(GameObject.Find("场景物体操作模块").transform);
-            button2.transform.localPosition = new Vector3(0, 0, 0);
-            button2.GetComponentInChildren<Text>().text = "查看";
-            button2.GetComponent<Button>().onClick.AddListener(delegate ()
-            {
-                Mapmanager.Instance.showdescrible("噬金鼠洞");
-            });
+            addlookbutton("噬金鼠洞");
         }
         else if (thisitemname == "青色藤蔓")
         {
@@ -115,14 +100,7 @@
             {
                 Mapmanager.Instance.tomap("青色藤蔓");
             });
-            GameObject button2 = Instantiate(iteminmap);
-            button2.transform.SetParent(GameObject.Find("场景物体操作模块").transform);
-            button2.transform.localPosition = new Vector3(0, 0, 0);
-            button2.GetComponentInChildren<Text>().text = "查看";
-            button2.GetComponent<Button>().onClick.AddListener(delegate ()
-            {
-                Mapmanager.Instance.showdescrible("青色藤蔓");
-            });
+            addlookbutton("青色藤蔓");
         }
         else if (thisitemname == "水旋涡")
         {
@@ -134,14 +112,7 @@
             {
                 Mapmanager.Instance.tomap("水旋涡");
             });
-            GameObject button2 = Instantiate(iteminmap);
-            button2.transform.SetParent(GameObject.Find("场景物体操作模块").transform);
-            button2.transform.localPosition = new Vector3(0, 0, 0);
-            button2.GetComponentInChildren<Text>().text = "查看";
-            button2.GetComponent<Button>().onClick.AddListener(delegate ()
-            {
-                Mapmanager.Instance.showdescrible("水旋涡");
-            });
+            addlookbutton("水旋涡");
         }
         else if (thisitemname == "泥窝")
         {
@@ -177,14 +148,7 @@
             {
                 Mapmanager.Instance.tomap("牛宅内门");
             });
-            GameObject button2 = Instantiate(iteminmap);
-            button2.transform.SetParent(GameObject.Find("场景物体操作模块").transform);
-            button2.transform.localPosition = new Vector3(0, 0, 0);
-            button2.GetComponentInChildren<Text>().text = "查看";
-            button2.GetComponent<Button>().onClick.AddListener(delegate ()
-            {
-                Mapmanager.Instance.showdescrible("牛宅内门");
-            });
+            addlookbutton("牛宅内门");
         }
         else if (thisitemname == "草蒲团")
         {
@@ -427,6 +391,24 @@
                 Operation.Instance.recover();
             });
         }
+    }
+
+    /// <summary>
+    /// Adds the 查看 button to the panel. Clicking it shows the description of the named object.
+    /// Mapmanager.showdescrible prints text only for 黄泥洞, 噬金鼠洞, 青色藤蔓, 水旋涡 and 牛宅内门, which
+    /// are exactly the names ontouch passes here.
+    /// </summary>
+    /// <param name="itemname">
+    /// Name handed to showdescrible. The listener keeps this value, so a later change to the
+    /// cached name does not affect a button that already exists.
+    /// </param>
+    private void addlookbutton(string itemname)
+    {
+        GameObject button = Instantiate(iteminmap);
+        button.transform.SetParent(GameObject.Find("场景物体操作模块").transform);
+        button.transform.localPosition = new Vector3(0, 0, 0);
+        button.GetComponentInChildren<Text>().text = "查看";
+        button.GetComponent<Button>().onClick.AddListener(() => Mapmanager.Instance.showdescrible(itemname));
     }
 
     /// <summary>
